A case button's text size can belong to something other than what the button shows. If the parent's font changes, the size stays at the old font's value until someone asks for a recalculation. If measuring fails after the text changes, the previous text's size is silently kept and the label is centred wrongly. Creating a button or setting its text also measures at once, which can force the parent's window into existence too early.

The text size should always match the current text and font when read, fall back to a reasonable estimate when measuring fails, and cost nothing until needed. Explicit recalculation must still measure immediately.

The stored text size is only as good as the moment it was taken. Today the Text setter assigns mText and calls CalculateTextSize straight away, and RecalculateTextSize is the only other thing that triggers a measurement. TextSize simply hands back mTextSize. Nothing links that stored value to the text or the font it came from, so the class cannot tell a good size from an outdated one.

The font is the first way this goes wrong. The measurement uses mParent.Font, which belongs to the control and can change at any time without the button hearing of it. Unless somebody remembers to call RecalculateTextSize, the button keeps reporting the size for the old font. The control centres each label using TextSize.Width and TextSize.Height, so an outdated size shows up directly as text drawn off centre.

The second way is quieter. CalculateTextSize catches every exception and does nothing with it, which leaves mTextSize at its last value. That is tolerable when the text has not changed, but the setter has already stored the new text by then. The button ends up with one text and another text's size, and nothing marks the mismatch or leads to another try.

The third problem is timing. The constructor assigns Text, so every new button measures itself, and measuring starts with mParent.CreateGraphics. In Windows Forms that call needs the window handle and creates it if it does not exist yet. The control builds its buttons passing itself as the parent, probably during its own setup, so merely describing a button can create the window before the control is ready for it.

All three have one cause: the measurement happens when the text is written, whereas correctness matters when the size is read. So I move the work to the read. TextSize first checks whether the stored size was measured from the current text in the parent's present font, and measures only if it was not. The setter and the constructor then only need to note that an earlier measurement no longer applies.

The obvious alternative is to subscribe to the parent's FontChanged event and remeasure there. I decide against it because each button would hang a handler on the control, and the class has no point at which it would remove one. It would also do nothing for the early window or for failed measurements. Comparing the font on each read is cheap and needs no cooperation from the parent.

For the comparison I keep the Font used for the last real measurement and a flag saying that the measurement is still valid. The fonts are compared by value, because a parent may hand out a new Font object that is equal in family, size and style, and that is no reason to measure again. The button never draws with the remembered font and never disposes it, since it belongs to the parent.

When measuring through the parent fails, I want an answer that at least concerns the right text. TextRenderer.MeasureText can measure a string in a font without any control, and it comes from System.Windows.Forms, which the file already imports. Its result will not match the DrawingHelper figures exactly, so I treat it strictly as an estimate: it goes into mTextSize, but the flag stays false and the next read tries the real measurement again. Only if the estimate fails too does the previous size survive, as it does today.

Take a button whose text "Run" has measured, say, 24 by 13, and suppose the text becomes "Collect" at a moment when CreateGraphics throws. Under the present lines the exception disappears and TextSize still says 24 by 13, which is the size of "Run". Under the new ones the setter invalidates the measurement, the read fails to get a Graphics, and TextSize returns the estimate for "Collect". Once CreateGraphics works again, the following read replaces it with the proper measurement.

Now take the same "Run" button and let the parent go from a 9 point to a 12 point font with no other call. Today TextSize stays at 24 by 13 indefinitely. After the change the remembered 9 point font is not equal to the current 12 point one, so the next read measures afresh, and later reads return that result without creating another Graphics. Setting the text to "Run" again does not discard it either, because the setter invalidates only when the string really differs.

RecalculateTextSize keeps its contract of measuring at once. The control calls it explicitly, and its name promises work done now. It drops the recorded measurement first and then measures. That also leaves a way to refresh for influences I do not track, such as the parent moving to a screen with another working area, which bounds the measurement on systems older than Vista. Both DrawingHelper branches keep their condition and their arguments, so a successful measurement gives the same figures as before for the same text and font.

A few edges deserve care. With a null parent there is neither a font nor a Graphics, so TextSize does no work and stays 0 by 0, as it is now. A null text that DrawingHelper rejects gets an estimate of 0 by 0, which suits it better than the previous label's size. While measuring keeps failing, each read makes a new attempt, so reading the width and then the height costs two; I accept that for a rare state in exchange for recovering without help. The parent's Font is now read outside the try block, which I consider safe, since that property getter is not expected to throw.

The one consequence to check outside this class is the window handle. If some code in the control unknowingly depends on the handle existing because a button was constructed, it will now get it later, at the first read of TextSize or the first explicit recalculation. I think that is the healthier order, but the control's setup should be looked through for it. The comments that describe immediate measurement, at the top of the file, on the fields, in the constructor and in the setter, become false and have to be reworded along with the code.

Tests should pin down the observable promises. Constructing a button on a control without a handle must leave IsHandleCreated false, and reading TextSize must then give a size that is not empty for a normal label. Changing the parent's font to a clearly larger one must change TextSize without a call to RecalculateTextSize. Changing the text must give the same size as a fresh button with that text. With a disposed parent, reading TextSize after a text change must not throw and must not return the former text's size when the two labels differ clearly in length. A null parent must still give 0 by 0.

@@ -1,11 +1,14 @@
 /*
  * Holds the drawing and state data for one button drawn by an AFCaseRunnerCtrl: its text and
  * measured text size, image index, focus, checked and button state, case state, and two
- * CaseRunnerButton values. Setting Text measures the string right away, using a Graphics created
- * from the parent control and the parent's font. RecalculateTextSize repeats that measurement on
- * demand. Width, Height and Bounds all read ButtonSize, which this class never computes, so it
- * stays 0 by 0 until the caller sets it. The parent must be assigned before Text, as the
- * constructor does, or no measurement happens.
+ * CaseRunnerButton values. TextSize belongs to the current Text and the parent's current font: it
+ * is measured when it is read, and again only after the text or that font has changed. Setting
+ * Text or constructing a button measures nothing and does not touch the parent's window.
+ * Measuring uses a Graphics created from the parent control; when that fails, TextSize is an
+ * estimate made without a window, and the real measurement is tried again on the next read.
+ * RecalculateTextSize measures at once, even when nothing seems to have changed. Width, Height
+ * and Bounds all read ButtonSize, which this class never computes, so it stays 0 by 0 until the
+ * caller sets it. Without a parent no measurement happens and TextSize stays 0 by 0.
  */
 using System;
 using System.Drawing;
@@ -26,11 +29,19 @@
 
         bool mbSupportsCheckBox = true;
         /// <summary>
-        /// Placeholder until the constructor's Text assignment replaces it; mTextSize stays 0 by 0
-        /// until a measurement succeeds.
+        /// Placeholder until the constructor's Text assignment replaces it.
         /// </summary>
         string mText = "NOT SET";
+        /// <summary>
+        /// Last measured or estimated size, 0 by 0 until there is one. It can lag behind mText and
+        /// the parent's font, so read it through TextSize, which brings it up to date.
+        /// </summary>
         Size mTextSize = new Size(0, 0);
+        /// <summary>
+        /// True while mTextSize is a real measurement of mText in mMeasuredFont; false after the
+        /// text has changed and while mTextSize is only an estimate.
+        /// </summary>
+        bool mbTextMeasured = false;
         Size mButtonSize = new Size(0, 0);
         ButtonState mButtonState;
 
@@ -40,6 +51,11 @@
         CaseRunnerButton mCaseButtonType;
         CaseStatesEnum mCaseState = CaseStatesEnum.NotRun;
         AFCaseRunnerCtrl mParent;
+        /// <summary>
+        /// Font the parent had when mTextSize was measured, or null without a valid measurement.
+        /// Only compared with the parent's current font, never drawn with and never disposed here.
+        /// </summary>
+        Font mMeasuredFont = null;
         /// <summary>
         /// Kept apart from mCaseButtonType and not set by the constructor, so it holds the enum's
         /// default until ButtonID is assigned; AFCaseButtons.FindIndex(CaseRunnerButton) matches on
@@ -61,8 +77,9 @@
                             int imageIndex,
                             CaseRunnerButton eCaseButton)
         {
-            // Assigned before Text because the Text setter measures through mParent; with a null
-            // parent the measurement is skipped and TextSize stays 0 by 0.
+            // Nothing is measured here. The parent may still be under construction, and creating a
+            // Graphics from it would force its window into existence; TextSize measures on the
+            // first read instead. With a null parent it stays 0 by 0.
             mParent = parent;
             Text = text;
             ImageIndex = imageIndex;
@@ -147,13 +164,44 @@
         }
 
         /// <summary>
+        /// EnsureTextSize - measure when the stored size does not fit the current text and font.
+        /// </summary>
+        private void EnsureTextSize()
+        {
+            if (mParent != null && !IsTextSizeCurrent(mParent.Font))
+                CalculateTextSize();
+        }
+
+        /// <summary>
+        /// IsTextSizeCurrent
+        /// </summary>
+        /// <param name="font">Font the parent has now.</param>
+        /// <returns>True if the stored size was measured from the current text in this font.</returns>
+        private bool IsTextSizeCurrent(Font font)
+        {
+            // Compared by value: a different Font object with the same family, size and style
+            // gives the same text size and needs no new measurement.
+            return mbTextMeasured && object.Equals(mMeasuredFont, font);
+        }
+
+        /// <summary>
+        /// InvalidateTextSize - forget what was measured, so that the next read of TextSize
+        /// measures again. The stored size itself is kept as a last resort.
+        /// </summary>
+        private void InvalidateTextSize()
+        {
+            mbTextMeasured = false;
+            mMeasuredFont = null;
+        }
+
+        /// <summary>
         /// Recalc Text Size.
         /// </summary>
         internal void RecalculateTextSize()
         {
-            // Remeasures the current text with the parent's current font; apart from this, only
-            // the Text setter triggers a measurement, so a font change alone leaves TextSize
-            // stale.
+            // TextSize notices a new text or font by itself. This measures at once and also covers
+            // what TextSize does not compare, such as a move to another screen.
+            InvalidateTextSize();
             CalculateTextSize();
         }
         
@@ -162,36 +210,91 @@
         /// </summary>
         private void CalculateTextSize()
         {
-            // Without a parent there is no control to create a Graphics from, so the previous text
-            // size is kept.
-            if (mParent != null)
-            {
-                // Any exception while measuring is caught and ignored, which leaves mTextSize at
-                // its last value.
-                try
+            // Without a parent there is neither a font nor a control to create a Graphics from, so
+            // the previous text size is kept.
+            if (mParent == null)
+                return;
+
+            Font font = mParent.Font;
+            Size size;
+
+            if (MeasureTextWithParent(font, out size))
+            {
+                mTextSize = size;
+                mMeasuredFont = font;
+                mbTextMeasured = true;
+                return;
+            }
+
+            // The old size may belong to another text, so an estimate for the current one is the
+            // better answer. It is not recorded as a measurement, which makes the next read of
+            // TextSize try the real one again.
+            InvalidateTextSize();
+
+            if (EstimateTextSize(font, out size))
+                mTextSize = size;
+        }
+
+        /// <summary>
+        /// MeasureTextWithParent - measure the text on the parent's own drawing surface.
+        /// </summary>
+        /// <param name="font"></param>
+        /// <param name="size">Measured size, or 0 by 0 when measuring fails.</param>
+        /// <returns>False if there is no Graphics or measuring throws.</returns>
+        private bool MeasureTextWithParent(Font font, out Size size)
+        {
+            size = Size.Empty;
+
+            // A failure is reported through the return value and never thrown, because TextSize is
+            // read while the buttons are drawn.
+            try
+            {
+                // The using block disposes the Graphics, so each measurement creates and releases
+                // its own.
+                using (Graphics g = mParent.CreateGraphics())
                 {
-                    // The using block disposes the Graphics, so each measurement creates and
-                    // releases its own.
-                    using (Graphics g = mParent.CreateGraphics())
+                    if (g == null)
+                        return false;
+
+                    // When DrawingHelper.IsVistaOSOrGreater is true the display-string measurement
+                    // is used; otherwise the non-render measurement is bounded by the working-area
+                    // size of the screen that holds the parent.
+                    if (DrawingHelper.IsVistaOSOrGreater())
+                        size = DrawingHelper.MeasureDisplayStringSize(g, mText, font);
+                    else
                     {
-                        if (g != null)
-                        {
-                            // When DrawingHelper.IsVistaOSOrGreater is true the display-string
-                            // measurement is used; otherwise the non-render measurement is bounded
-                            // by the working-area size of the screen that holds the parent.
-                            if (DrawingHelper.IsVistaOSOrGreater())
-                                mTextSize = DrawingHelper.MeasureDisplayStringSize(g, mText, mParent.Font);
-                            else
-                            {
-                                Rectangle screenRect = Screen.GetWorkingArea(mParent);
-                                mTextSize = DrawingHelper.MeasureNonRenderDisplayStringSize(g, mText, mParent.Font, screenRect.Size);
-                            }
-                        }
+                        Rectangle screenRect = Screen.GetWorkingArea(mParent);
+                        size = DrawingHelper.MeasureNonRenderDisplayStringSize(g, mText, font, screenRect.Size);
                     }
+
+                    return true;
                 }
-                catch (Exception)
-                {
-                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// EstimateTextSize - size the text without the parent's window. Close to the measured
+        /// size, but not guaranteed to equal it.
+        /// </summary>
+        /// <param name="font"></param>
+        /// <param name="size">Estimated size, or 0 by 0 when estimating fails.</param>
+        /// <returns>False if estimating throws.</returns>
+        private bool EstimateTextSize(Font font, out Size size)
+        {
+            size = Size.Empty;
+
+            try
+            {
+                size = TextRenderer.MeasureText(mText, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -250,21 +353,26 @@
             }
             set
             {
+                // Assigning the same text again keeps the measurement; a font change in between is
+                // noticed by TextSize itself.
+                if (!string.Equals(mText, value))
+                    InvalidateTextSize();
+
                 mText = value;
-                // Every assignment remeasures, even when the text is unchanged, and so creates a
-                // new Graphics each time.
-                CalculateTextSize();
-            }
-
-        }
-
-        /// <summary>
-        /// TextSize
+            }
+
+        }
+
+        /// <summary>
+        /// TextSize - size of the current text in the parent's current font. Reading it measures
+        /// first if either has changed since the last measurement, which can create the parent's
+        /// window.
         /// </summary>
         internal Size TextSize
         {
             get
             {
+                EnsureTextSize();
                 return mTextSize;
             }
         }
